While an app package downloads, the install window shows only the raw bytes received and the total. On a slow connection the user cannot tell how fast it is going or whether waiting is worthwhile. Show the current download speed beside the byte count, in KB/s or MB/s, refreshed about once a second so it stays readable. Once all bytes have arrived, the line should read as it does today.

The progress method sets the bar to a percentage and then writes `字节数：{0} / {1}` into `tbbyte` from `curbytes` and `allbytes`. Those two numbers say how much has arrived but nothing about the rate. With 3,500,000 of 10,000,000 bytes received, the line reads `字节数：3500000 / 10000000` whether that took two seconds or ten minutes. The method already receives everything needed for a rate except time, so the gap can be closed here.

I measure over windows of at least one second. A Stopwatch and the byte count at the start of the window are enough, and the formatted speed is kept between reports so that the text does not flicker on every chunk. An average over the whole download would be simpler, but it reacts slowly when the connection changes, which is exactly when the user looks at it. Reusing `_lastBytes` is tempting, but it carries no time and probably serves a different check, so I give the speed sample its own fields. The sampling belongs in the same delegate that sets the controls, so the sample fields are used only where the text is written.

Take a first report of 1,000,000 bytes out of 10,000,000. It only opens the window, and the line reads `字节数：1000000 / 10000000`, as now. If a report of 3,500,000 arrives 1,250 ms later, the present line is just the two numbers. The new one computes 2,500,000 * 1000 / 1250, which is 2,000,000 bytes per second, and shows `字节数：3500000 / 10000000（1.9 MB/s）`. A slower link that gains 102,400 bytes in exactly 1,000 ms shows `100 KB/s`. Below 1024 * 1024 bytes per second the value is in whole KB, and from there upwards in MB with one decimal.

Starting the window from the first reported count matters if the downloader resumes or has already received a chunk, because those bytes must not count as speed. If the count ever falls below the start of the window, for instance after a restart, a difference would be negative, so I open a new window and clear the old figure instead. A download that ends within the first second never shows a speed, which is fine. When `curbytes` reaches `allbytes` I leave the speed out, since a rate beside a finished download would be misleading during whatever follows. If reports stop altogether, the last figure stays on screen, because nothing calls the method to refresh it.

The percentage calculation and the method's parameters stay as they are, so whatever reports progress needs no change. The layout still has to be checked, to be sure `tbbyte` has room for the longer text. A test should pin down the unit boundary at 1,048,576 bytes per second, the unchanged text on the first and final reports, and a falling byte count producing no negative speed.

@@ -46,6 +46,21 @@
         private long _lastBytes;
 
         /// <summary>
+        /// 下载速度采样计时器
+        /// </summary>
+        private System.Diagnostics.Stopwatch _speedWatch;
+
+        /// <summary>
+        /// 本次速度采样开始时的字节数
+        /// </summary>
+        private long _speedStartBytes;
+
+        /// <summary>
+        /// 最近一次采样得到的下载速度文本
+        /// </summary>
+        private string _speedText = string.Empty;
+
+        /// <summary>
         /// 下载逻辑类
         /// </summary>
         private BLL.Common.AppDownloadBLL _downloadBLL;
@@ -323,8 +338,42 @@
                 // Percentage of bytes received; for example, 2,500,000 of 10,000,000 bytes gives
                 // 25.
                 this.progressbar.Value = ((double)curbytes / allbytes) * 100;
-                this.tbbyte.Text = string.Format("字节数：{0} / {1}", curbytes, allbytes);
+
+                // The first report, or a count that went backwards, only opens a new sample.
+                if (this._speedWatch == null || curbytes < this._speedStartBytes)
+                {
+                    this._speedWatch = System.Diagnostics.Stopwatch.StartNew();
+                    this._speedStartBytes = curbytes;
+                    this._speedText = string.Empty;
+                }
+                else
+                {
+                    // The speed is refreshed at most once a second so the text stays readable.
+                    long elapsed = this._speedWatch.ElapsedMilliseconds;
+                    if (elapsed >= 1000)
+                    {
+                        this._speedText = FormatSpeed((curbytes - this._speedStartBytes) * 1000.0 / elapsed);
+                        this._speedWatch = System.Diagnostics.Stopwatch.StartNew();
+                        this._speedStartBytes = curbytes;
+                    }
+                }
+
+                // Once everything has arrived the speed no longer means anything and is left out.
+                this.tbbyte.Text = string.Format("字节数：{0} / {1}", curbytes, allbytes) + (curbytes < allbytes ? this._speedText : string.Empty);
             }));
+        }
+
+        /// <summary>
+        /// 将每秒字节数格式化为速度文本
+        /// </summary>
+        /// <param name="bytesPerSecond">每秒字节数</param>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024)
+            {
+                return string.Format("（{0:0.0} MB/s）", bytesPerSecond / (1024 * 1024));
+            }
+            return string.Format("（{0:0} KB/s）", bytesPerSecond / 1024);
         }
 
         /// <summary>
